The popups driven here (the two cost confirmations, the chat channel input and the chat screenshot share panel) can only be dismissed by tapping their close button or their background. The Escape key, which on Android is the hardware back button, does nothing while they are up, which feels broken on phones. Pressing back should dismiss the topmost open popup exactly as its close button would. It should leave a popup that is already animating closed alone, and it should wait while the screenshot flash and capture run. Other screens need a way to trigger the same dismissal and learn whether a popup was closed. The behaviour should be switchable per instance.

Right now every way of dismissing a popup goes through a UIButtonMessage. Start binds each close button and the backgrounds of panel 8, the chat channel panel and the share panel to a method by name, such as CloseNotice8panel, CloseNotice9panel, CloseCustomServerpanel and CloseSharePic. Each of those sets the tween's onFinished to a callback that deactivates the panel, then plays the tween in reverse. Update only advances the screenshot flash timeline while show is true. It never looks at keyboard input, so pressing Escape or the Android back button while a popup is open does nothing here.

I want the back key to behave like the close button that already exists on each panel, and not to invent a new closing path. The cleanest way is to call the existing Close methods, so the reverse tween, the onFinished callback, and for panels 8 and 9 the clearing of hu all happen exactly as they do for a tap. For panel 8 the back key should act as Cancel, not Confirm. CloseNotice8panel is what the cancel button and the background are bound to, so the hu callback is not invoked, which is the right meaning for "back".

The key check goes at the top of Update, ahead of the flash logic, and sits behind a public CloseOnBackKey field that defaults to true. The default matches what players expect on a phone. The field lets a scene that already handles Escape in some other script turn this instance's handling off without touching code. The actual work goes into a public method, CloseTopPanel, which returns whether it closed anything. A screen that owns the back key itself can then call it first and fall through to its own handling when it returns false.

Several panels can be active at once, so I need an order. I check the share picture panel first, then the chat channel panel, then panel 9, then panel 8. The two chat panels are opened from the chat screen, and the cost confirmations are opened from gameplay flows. A chat popup on top of a confirmation is probably the more likely stacking, and it is the one where closing the wrong panel would be most surprising. I am inferring that order from how the panels are used, not from their depth, and it is worth checking against the prefab's panel depths.

The subtle part is a panel that is already closing. The Close methods leave the panel active until the reverse tween finishes. If CloseTopPanel only checked activeSelf, a second back press during the close animation would call the same Close method again. Play(false) followed by Reset rewinds to the start of the reverse direction, so the panel would snap back to fully open and start closing again. Worse, the key would keep targeting that closing panel instead of the one underneath. I need a notion of "open and not closing".

The code already carries that state without any new field. Every Pop method (for the share panel, Phototest) sets the tween's onFinished to null before playing forward, and in PopNotice8Panel a comment says it clears the close handler. Every Close method sets onFinished to its close callback. So a panel is open and not closing exactly when it is active and its tween's onFinished is null. A small IsPanelOpen helper captures this. I prefer it to separate per-panel booleans, which would have to be kept in step with the same four Pop and four Close methods and could drift from the tween state they mirror. The comment in PopNotice8Panel gets a sentence noting that the open check relies on this clearing, so nobody removes it as redundant.

IsPanelOpen treats a missing tween as not closable. Every Close method dereferences its tween unconditionally, so calling one without a tween would throw. Only the Pop methods and Phototest guard with if (tween). Returning false for that case keeps the back key from causing an exception that the close button would also cause, and it lets the key fall through to the next panel.

The flash needs its own guard. While show is true the flash panel is fading, and after that the Phototest coroutine waits for end of frame and captures the screen. If back closed a panel underneath in that window, the capture would catch a half-finished close tween. FlashBox is enabled from PhotoPic until the end of Phototest and blocks touches for that whole span, so gating CloseTopPanel on FlashBox.enabled makes the back key match what touches can do. One consequence: if WriteAllBytes throws, the coroutine ends with FlashBox still enabled, and the back key stays blocked along with touches. That failure already leaves the UI unusable. Matching it is better than letting the key through while taps are dead. The share panel only becomes active near the end of Phototest, just before FlashBox is disabled, so once it is up the gate is open.

Here is a concrete case. Panel 8 is open after PopNotice8Panel, and the player presses Escape. Today Update sees show false and does nothing, and the panel stays. With the change, CloseTopPanel finds the share and chat panels inactive and panel 9 inactive. Panel 8 is active with onFinished null, so CloseNotice8panel runs and returns true. The tween now plays in reverse with CloseNotice8panelCallback attached. If Escape arrives again before it finishes, IsPanelOpen for panel 8 sees onFinished set, CloseTopPanel returns false, and the animation is not restarted. When the tween ends, the panel deactivates and hu is cleared, the same as after a cancel tap.

A second case has both the chat channel panel and panel 8 active, with the chat panel freshly opened. The first Escape closes the chat panel. A second press during its close tween skips it because its onFinished is set, and closes panel 8. Today neither press does anything.

There is an existing weakness with the shared hu field that I am deliberately not touching. If panel 9 is opened over panel 8 and closed, its callback nulls hu, and a later Confirm on panel 8 would call a null delegate. The back key can reach that state, but the close button and background reach it identically, and fixing the shared callback is a separate change with its own behaviour questions. The same goes for the close buttons themselves restarting a closing tween on a double tap. This change keeps its protection to the new key path.

Nothing callers do today changes. PopNotice8Panel, PopCustomServerPanel and PopSharePicPanel keep their signatures and behaviour. The button bindings in Start keep their method-name strings, so no button breaks. The Update timeline for the flash runs exactly as before, because the key check comes before it and does not touch timer or show. The class summary gets a sentence about the back key, so the description of how panels close stays complete.

For testing, a play-mode test should open panel 8, simulate Escape, and assert that the panel deactivates after the tween and that hu was not invoked. It should send Escape twice within the tween duration and assert the tween was not rewound, with its factor still moving toward the closed end. With the chat and panel 8 both open, the first press should close only the chat panel. During PopSharePicPanel's flash, CloseTopPanel should return false and leave other active panels untouched. With CloseOnBackKey false, Escape should change nothing. CloseTopPanel should return false when no popup is active.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Drives four popups (numbered sections 8 to 11). Each one opens by playing its tween forward and
 /// closes by playing it in reverse, with the tween's onFinished handler deactivating the panel.
+/// The back key (Escape) closes the topmost open popup the same way its close button does.
 /// </summary>
 public class NewNoticeMsg : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 
     public float StayTime = 0.15f;
     public float FlashTime = 0.5f;
+
+    /// <summary>
+    /// When true, the Escape key (the Android back button) dismisses the topmost open popup, the
+    /// same way its close button or background would.
+    /// </summary>
+    public bool CloseOnBackKey = true;
 
     /// <summary>
     /// Panels 8 and 9 share this one callback. Whichever popup was opened last owns it, and it is
@@ -90,7 +97,8 @@
         if (Notice8Tween)
         {
             // Clear any close handler left from an earlier close, or the panel would deactivate as
-            // soon as this opening tween finished.
+            // soon as this opening tween finished. The back key's open check also relies on this
+            // being null while a panel is open.
             Notice8Tween.onFinished = null;
             Notice8Tween.Play(true);
             // After Play, Reset rewinds to the start of the chosen direction, so the tween runs in
@@ -354,11 +362,77 @@
     }
 
     /// <summary>
+    /// Closes the topmost popup that is open and not already closing, checking the share picture
+    /// panel first, then the chat channel panel, then panels 9 and 8. Returns false when nothing
+    /// was closed, including while the flash or capture is running, so a caller can let the key
+    /// fall through to its own handling.
+    /// </summary>
+    public bool CloseTopPanel()
+    {
+        // FlashBox blocks touches from the start of the flash until the capture finishes; the
+        // back key is held off for the same span so the capture is not interrupted.
+        if (FlashBox.enabled)
+        {
+            return false;
+        }
+
+        if (IsPanelOpen(SharePicPanel, SharePicTween))
+        {
+            CloseSharePic();
+            return true;
+        }
+
+        if (IsPanelOpen(CustomServerPanel, CustomServerTween))
+        {
+            CloseCustomServerpanel();
+            return true;
+        }
+
+        if (IsPanelOpen(Notice9Panel, Notice9Tween))
+        {
+            CloseNotice9panel();
+            return true;
+        }
+
+        if (IsPanelOpen(Notice8Panel, Notice8Tween))
+        {
+            // Same as the cancel button: the confirm callback is not run.
+            CloseNotice8panel();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A panel counts as open while it is active and its close handler has not been set. Each
+    /// Pop method clears onFinished and each Close method sets it, so a panel that is already
+    /// playing its close tween is skipped instead of having that tween restarted. The Close
+    /// methods need the tween, so a panel without one is never closed from here.
+    /// </summary>
+    bool IsPanelOpen(GameObject panel, UITweener tween)
+    {
+        if (!panel.activeSelf || tween == null)
+        {
+            return false;
+        }
+
+        return tween.onFinished == null;
+    }
+
+    /// <summary>
     /// Timeline: full flash for StayTime, then a fade over FlashTime, then the capture. With the
     /// defaults, at timer 0.4 the alpha is 1 - 0.25/0.5 = 0.5, and the capture starts after 0.65s.
     /// </summary>
     void Update()
     {
+        // Checked before the flash timeline; CloseTopPanel itself ignores the key while the flash
+        // or capture is running.
+        if (CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
+
         if (show)
         {
             timer += Time.deltaTime;
